The wizard keeps its whole session in one shared object that lives as long as the process, and nothing can put that object back to a blank state. Anyone who wants a second analysis has to restart the program, or work on top of the previous documents, zones, paths, weather year and jobs. Wizard code should be able to start over in one call, with open jobs and documents closed and every earlier choice forgotten. Also, when a replacement T3D document fails to open, the session should be left with no document of that kind, not the one already closed.

The shared instance is created once by get() and handed out unchanged afterwards, so whatever one analysis puts into it is still there for the next. That suits moving between wizard pages, but there is no way to say that the analysis is finished and a new one begins. The nearest thing is ClearJobObjects, which closes the jobs and drops their list but leaves the documents, zones, paths and weather year alone.

The simplest idea would be to null the static field so that the next get() builds a fresh object. That fails here, because the wizard's controls keep the reference they got from get() in their own fields, and the main form hooks ApplicationClosing on that same object. After such a swap, old controls would write to one session and new ones would read another, and closing the form would clean up the wrong one. So the instance has to stay and its contents have to go, which points to a public ResetSession on the object itself.

The documents need more than a close. In openT3D the present code calls close(false) on the document of the requested type and leaves the field pointing at it until the assignment from T3DDocument.open replaces it. For a reset there is no replacement, so the reference must be dropped as well. I want one small private helper, closeT3D, that closes the document of a given type and sets its field to null, and I want openT3D to use it too, so that the rule is written once.

That sharing has one effect a caller can notice. Suppose a.t3d is open as Existing and openT3D is called with b.t3d and T3DType.Existing, and the open throws. Under the present lines t3dExistingField still holds the closed a.t3d, and later code takes it for a usable document. With the helper the field is null at that point and stays null. Code that goes on to use the document after such a failure then meets null instead of a closed object, which is the more honest answer. When the open succeeds, the outcome is the same as now, and the other type is not touched in either case.

For the reset, take a session with a weather year set, both documents open, two zone pairs, one single and one job. Today the only choice is ClearJobObjects, which leaves the year, both documents and all three zone entries in place. After ResetSession the job and both documents are closed, both document fields and the weather year are null, and the zone lists have zero entries. Jobs go first and documents second, because a job probably still depends on files made from those documents.

I clear the two zone lists in place rather than replace them, since callers add straight to ZoneSingles and a control may be holding on to a list. OutputPaths is different: it has no clearing operation that I know of, so the field gets a new outputPaths object. Code should therefore read the paths through the property after a reset and not keep the old object.

Calling ResetSession on an untouched session must be harmless. ClearJobObjects is already safe without jobs, the helper checks each field for null, and clearing an empty list does nothing. A second reset in a row is covered by the same facts. If a job or document throws while closing, the exception passes through and the remaining state is kept; I leave it so, because hiding a failed close would be worse. The pages that display session data will still have to refresh themselves when something calls this.

A test should fill the session, reset it, and check that get() returns the same instance, that both lists are empty, that WeatherYear and both documents are null, and that OutputPaths is a different object. Another should make a second open fail and check that the document of that type is null while the other type is still there. The comments on the class and on get() also need a word about the reset, since the latter promises state for the whole process.

@@ -3,7 +3,8 @@
  * paths, the existing and proposed T3D documents, the zone pairs and singles chosen for analysis,
  * and the job objects opened during the run. openT3D keeps at most one open document per type.
  * ApplicationClosing, shaped as an event handler, closes every job object and both documents when
- * the application shuts down.
+ * the application shuts down. ResetSession closes them too and forgets the choices made so far, so
+ * that another analysis can start in the same process.
  */
 using System.Collections.Generic;
 using DaylightAnalysis;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Creates the shared instance lazily on the first call; later calls return the same
-        /// object, so its state lasts for the whole process.
+        /// object, so its state lasts until ResetSession clears it or the process ends.
         /// </summary>
         public static WizardIO get()
         {
@@ -80,23 +81,34 @@
         /// </summary>
         public void openT3D(string fpath, T3DType type)
         {
+            closeT3D(type);
+            if (type == T3DType.Existing)
+            {
+                t3dExistingField = T3DDocument.open(fpath, type);
+            }
+            if (type == T3DType.Proposed)
+            {
+                t3dProposedField = T3DDocument.open(fpath, type);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Closes the document open for the given type, passing false to close, and forgets it, so
+        /// no closed document stays behind when nothing replaces it.
+        /// </summary>
+        private void closeT3D(T3DType type)
+        {
             if (t3dExistingField != null && type == T3DType.Existing)
             {
                 t3dExistingField.close(false);
+                t3dExistingField = null;
             }
             if (t3dProposedField != null && type == T3DType.Proposed)
             {
                 t3dProposedField.close(false);
-            }
-            if (type == T3DType.Existing)
-            {
-                t3dExistingField = T3DDocument.open(fpath, type);
-            }
-            if (type == T3DType.Proposed)
-            {
-                t3dProposedField = T3DDocument.open(fpath, type);
-            }
-            return;
+                t3dProposedField = null;
+            }
         }
         #endregion
 
@@ -212,6 +224,21 @@
             this.JobObjectsField = null;
         }
 
+        /// <summary>
+        /// Closes the jobs and both documents and forgets the zones, output paths and weather year.
+        /// The instance and its zone lists stay the same objects; OutputPaths returns a new one.
+        /// </summary>
+        public void ResetSession()
+        {
+            ClearJobObjects();
+            closeT3D(T3DType.Existing);
+            closeT3D(T3DType.Proposed);
+            this.ZonePairs.Clear();
+            this.ZoneSingles.Clear();
+            outPathsField = new outputPaths();
+            weatherYearField = null;
+        }
+
         #endregion
     }
 }
